The constructor that fills a Drive from JSON spells out the same steps five times, for createdBy, lastModifiedBy, owner, quota and sharePointIds: fetch the nested object, check it for null, wrap it. Only the key and the wrapper type differ, so the fields actually being read are hard to pick out, and a slip in one copy would be easy to miss. State the rule that an absent nested object stays null in a single place, and let each of the five fields read as one plain statement. Drives must come out exactly as they do today, and nothing public may change.

The constructor handles five nested JSON objects with the same shape of code. For each it calls GetObjectValue with a key, keeps the result in a local, tests that local against null, and constructs a wrapper inside the braces. createdBy, lastModifiedBy and owner become an IdentitySet, quota becomes a Quota, and sharePointIds becomes a SharePointIds. Each round costs six or more lines and carries exactly two facts: the key and the type.

The cost is in reading and in later upkeep. Each copy introduces a local such as lastModifiedByObject or sharePointIdsObject, and that name has to agree in three spots: the declaration, the test and the constructor argument. If someone copies the owner block for a new member and forgets to rename one of them, the result can still compile, since every local is a JsonObject. The plain string and date reads in between, like createdTime and Name, get lost among the braces.

The rule behind all five is that an absent object leaves the field null. The comment above the createdBy check says so for CreatedBy, LastModifiedBy, Owner, Quota and SharePointIds together, yet the code enforces it five separate times. I want the code to match the comment, with one method that holds the rule and five statements that use it.

The smallest step would be a helper that returns an IdentitySet, which covers three of the five. I don't want to stop there, because quota and sharePointIds would keep the long form right next to owner and a reader would wonder what makes them different. Nothing does, apart from the type being constructed. A second and third helper for those two types would only move the repetition somewhere else.

So the helper is generic: ReadNested takes the parent JsonObject, the key, and a function that turns a JsonObject into the wrapper. C# has no constraint for a constructor that takes an argument, so new T(...) is not available, and building through reflection would give up compile-time checking. A short lambda such as json => new Quota(json) keeps the constructor call explicit and lets the compiler infer T from its result. Func comes from System, which the file surely imports already for DateTime.

T is constrained to class so that the helper can return null. That fits the three wrapper types, which the existing comment already describes as possibly null once they reach the properties. The helper tests the fetched object first and returns null straight away, so the function never receives a null argument. That keeps the guarantee each wrapper constructor has from the present if statements.

Take a drive whose JSON holds an id of "d1" and an owner object, but no quota key. At present ownerObject is non-null and owner becomes a new IdentitySet around it, while quotaObject comes back null, the if is skipped and quota keeps its default of null. With the helper, the owner call gets the same object and returns a new IdentitySet, and the quota call returns null, which is assigned to the field. The one difference is that null is now assigned instead of left in place, and on a field that has no other initial value that cannot be observed.

Now take the opposite case, where all five objects are present. Both forms make the same five GetObjectValue calls with the same keys and run the same five constructors, in the same order relative to the string and date reads around them. If a wrapper constructor throws on malformed content, the exception still leaves the Drive constructor at the same point, with only an extra frame or two in the stack trace. How GetObjectValue treats an explicit JSON null still has to be checked, but whatever it returns goes through the same null test as before.

I leave driveType alone. It assigns from EnumStrings.ParseDriveType, so it produces an enum from text and does not wrap a nested object; pulling it in would stretch the helper past its one purpose. The fields stay read-only, since the assignments remain in the constructor body and the lambdas only build a value. The helper is private and static, and the constructor keeps its signature, so the code that builds a Drive from a list response or from a single reply carries on as it does now. The summary at the top of the file deserves a mention of where the null rule lives.

A test should pin two inputs: JSON with all five nested objects, where each property is non-null and carries the values from its own key, and JSON with none of them, where all five are null. Giving createdBy, lastModifiedBy and owner different identities matters most, because those three share a type and a swapped key would compile without complaint. A mixed case with only owner present would confirm that the fields are independent of each other.

@@ -2,8 +2,8 @@
  * Describes a drive, filled from a parsed JSON object by the internal constructor, with Name and
  * Description left as public writable fields and every other value read-only. The constructor
  * reads the string and date members directly. It wraps the createdBy, lastModifiedBy and owner
- * objects as IdentitySet, and the quota and sharePointIds objects in their own types. It parses
- * driveType into the DriveType enum.
+ * objects as IdentitySet, and the quota and sharePointIds objects in their own types, all through
+ * ReadNested, which leaves an absent object null. It parses driveType into the DriveType enum.
  */
 using System;
 using Independentsoft.Json.Parser;
@@ -90,14 +90,10 @@
 		internal Drive(JsonObject jsonObject)
 		{
 			id = jsonObject.GetStringValue("id");
-			JsonObject createdByObject = jsonObject.GetObjectValue("createdBy");
 
 			// Each nested object is wrapped only when present, so CreatedBy, LastModifiedBy,
 			// Owner, Quota and SharePointIds may be null.
-			if (createdByObject != null)
-			{
-				createdBy = new IdentitySet(createdByObject);
-			}
+			createdBy = ReadNested(jsonObject, "createdBy", json => new IdentitySet(json));
 
 			createdTime = jsonObject.GetDateTimeValue("createdDateTime");
 
@@ -110,37 +106,17 @@
 				type = EnumStrings.ParseDriveType(typeText);
 			}
 
-			JsonObject lastModifiedByObject = jsonObject.GetObjectValue("lastModifiedBy");
-
-			if (lastModifiedByObject != null)
-			{
-				lastModifiedBy = new IdentitySet(lastModifiedByObject);
-			}
+			lastModifiedBy = ReadNested(jsonObject, "lastModifiedBy", json => new IdentitySet(json));
 
 			lastModifiedTime = jsonObject.GetDateTimeValue("lastModifiedDateTime");
 
 			Name = jsonObject.GetStringValue("name");
 
-			JsonObject ownerObject = jsonObject.GetObjectValue("owner");
+			owner = ReadNested(jsonObject, "owner", json => new IdentitySet(json));
 
-			if (ownerObject != null)
-			{
-				owner = new IdentitySet(ownerObject);
-			}
+			quota = ReadNested(jsonObject, "quota", json => new Quota(json));
 
-			JsonObject quotaObject = jsonObject.GetObjectValue("quota");
-
-			if (quotaObject != null)
-			{
-				quota = new Quota(quotaObject);
-			}
-
-			JsonObject sharePointIdsObject = jsonObject.GetObjectValue("sharePointIds");
-
-			if (sharePointIdsObject != null)
-			{
-				sharePointIds = new SharePointIds(sharePointIdsObject);
-			}
+			sharePointIds = ReadNested(jsonObject, "sharePointIds", json => new SharePointIds(json));
 
 			webUrl = jsonObject.GetStringValue("webUrl");
 		}
@@ -152,5 +128,22 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Returns the object stored under key, wrapped by create, or null when parent has no such
+		/// object. The create function is never called with null.
+		/// </summary>
+		private static T ReadNested<T>(JsonObject parent, string key, Func<JsonObject, T> create)
+			where T : class
+		{
+			JsonObject nestedObject = parent.GetObjectValue(key);
+
+			if (nestedObject == null)
+			{
+				return null;
+			}
+
+			return create(nestedObject);
+		}
 	}
 }
